In the payment details rows, a message row and a name and value row are each written out in full, although both share the same row element and the same value column. Any change to the shared markup has to be made twice and can easily drift apart. Please have the shared part of a row stated once, so that only the real differences between the two kinds stand out. The markup for every detail must stay as it is today, class names included. The description at the top should also mention that message rows have no name.

The loop over Details splits on detail.IsMessage right at the start, and each side then builds a whole row. The message side opens a div with class detail-row, opens a value-column div inside it, writes detail.Value and closes both. The other side opens its own row div, adds a key-column with detail.Name, opens a second copy of the value-column, writes detail.Value again, adds a CardPSLogoDisplayer and closes both. Nothing is wrong on screen. The cost is that the row frame and the value column exist twice, so someone who alters one has to remember the other.

Set side by side, the two kinds differ in just three ways. An ordinary row has a name column, it has the logo component after its value, and it can carry the extra error-2-color-row class when its Key is exactly _ps_. Everything else is common. So I want the row div and the value column written unconditionally, with the name column and the logo each inside a check on !detail.IsMessage. The branch then says what is special instead of repeating what is shared.

The class attribute is the one spot where a careless merge would alter output. Today a message row gets the literal detail-row whatever its Key holds, because that side never looks at Key. If I simply used the CssHelper.Combine expression for all rows, a message whose Key happened to be _ps_ would pick up error-2-color-row. I therefore keep a conditional: the literal for messages, the existing Combine call for the rest. I could fold the message test into the IfTrue condition instead, but then message rows would pass through Combine with a null entry. That probably yields the same string, yet the literal needs no such assumption.

Another way would be to pull the value column out into a helper method and leave both branches standing. That removes less, since the row div and its closing calls would still be doubled, and it would need some way to slip the logo in before the column closes. Two small conditions in the loop are easier to follow, and the order of the elements can still be read from top to bottom.

Take a detail with IsMessage true, Key _ps_ and Value "Check the amount". The present lines give a detail-row div holding one value-column div with that text, with no name and no logo. In the new form the conditional picks detail-row, the name block is skipped, the value column is written and the logo block is skipped, so the markup is identical. Now take IsMessage false, Key _ps_, Name "Card" and Value "1234". Both forms call Combine with error-2-color-row, then write the key-column with "Card", then the value-column with "1234" followed by the logo component.

The render tree sequence numbers need a moment's thought. I keep the numbers of the ordinary row, 22 to 32, for the merged one, and 17 to 21 fall out of use. Gaps are harmless, because Blazor only needs the numbers to follow source order, and they still rise from 16 through 22 to the separator's 33. One internal effect is that if a position changes from a message to an ordinary row between renders, the renderer can now update the existing row div where it used to replace it. The resulting markup is the same.

The comments have to follow the code. The one about _ps_ should say that messages are excluded, since the check now sits where both kinds pass. The one about the missing name belongs next to the name block. The opening description speaks only of name and value rows, which already leaves messages out, so I word it as one row per detail, where a message has a value but no name.

A test worth having would render a message, an ordinary detail and one keyed _ps_, and compare the markup. It should include a message that is itself keyed _ps_, because that is the case a later simplification of the class expression would most easily break. It should also pin that the logo component sits inside the value column after the text, and that a message row contains neither a key-column nor a logo.

@@ -1,6 +1,7 @@
 /*
  * Shows the current payment's details as a header with an optional more-details button, followed
- * by name and value rows. Update asks PaymentDetailsProvider for the rows and for whether the
+ * by one row per detail, where a message row has a value but no name. Update asks
+ * PaymentDetailsProvider for the rows and for whether the
  * button is needed, then stores both in the inherited Details and UseMoreDetailsBtn.
  * BuildRenderTree reads only those two members, so the rows reflect a new payment only after
  * Update has run.
@@ -75,40 +76,34 @@
             builder.AddAttribute(16, "class", "detail-row-container");
             foreach (var detail in Details ?? Array.Empty<DetailsData>())
             {
+                // A detail whose Key is exactly _ps_ also gets the error-2-color-row class, unless
+                // it is a message; every other row uses the plain detail-row style.
+                builder.OpenElement(22, "div");
+                builder.AddAttribute(23, "class", detail.IsMessage
+                    ? "detail-row"
+                    : CssHelper.Combine("detail-row", new[] { CssHelper.IfTrue(detail.Key == "_ps_", "error-2-color-row", null) }));
                 // Message rows get only a value column, with no name shown.
-                if (detail.IsMessage)
+                if (!detail.IsMessage)
                 {
-                    builder.OpenElement(17, "div");
-                    builder.AddAttribute(18, "class", "detail-row");
-                    builder.OpenElement(19, "div");
-                    builder.AddAttribute(20, "class", "value-column");
-                    builder.AddContent(21, detail.Value);
-                    builder.CloseElement();
-                    builder.CloseElement();
-                }
-                else
-                {
-                    builder.OpenElement(22, "div");
-                    // A detail whose Key is exactly _ps_ also gets the error-2-color-row class;
-                    // every other row uses the plain detail-row style.
-                    builder.AddAttribute(23, "class",
-                        CssHelper.Combine("detail-row", new[] { CssHelper.IfTrue(detail.Key == "_ps_", "error-2-color-row", null) }));
                     builder.OpenElement(24, "div");
                     builder.AddAttribute(25, "class", "key-column");
                     builder.AddContent(26, detail.Name);
                     builder.CloseElement();
-                    builder.OpenElement(27, "div");
-                    builder.AddAttribute(28, "class", "value-column");
-                    builder.AddContent(29, detail.Value);
+                }
+                builder.OpenElement(27, "div");
+                builder.AddAttribute(28, "class", "value-column");
+                builder.AddContent(29, detail.Value);
+                if (!detail.IsMessage)
+                {
                     // Every name and value row also gets a CardPSLogoDisplayer, which receives the
                     // whole detail and sits after the value text inside the value column.
                     builder.OpenComponent<CardPSLogoDisplayer>(30);
                     builder.AddComponentParameter(31, "Detail", detail);
                     builder.AddComponentParameter(32, "CssClass", "card-ps-icon");
                     builder.CloseComponent();
-                    builder.CloseElement();
-                    builder.CloseElement();
                 }
+                builder.CloseElement();
+                builder.CloseElement();
 
                 // A separator follows every row except one flagged IsLast, so three rows with only
                 // the third flagged get two separators.
